Several item tests state a general rule but prove it on a single sample. Skin colour is checked on one head, clothing parts on one gender, and a reused laser or pickup indicator is barely looked at once it returns from the pool. A fault that touches only another head, the male parts, another clothing type or a second use would go unnoticed.

Please widen the item tests so these rules hold for every head, both genders, the gun and found clothing types at each rarity, and for reused objects. No existing check may be lost or weakened.

The tests I am looking at have names that promise rules, while their bodies often try only one case. The skin test is the clearest example: its name speaks of a body and the head's skin colour in general, yet it creates only `male_head_02`. If any other head is wired with a wrong colour or a stray material, that test still passes.

The catalogue test already spells out twelve head ids in a local array, so the full list of samples exists but is locked inside one method. I want that list held once at class level, with the catalogue comparison and the skin checks both reading it. If a head is later added to the game, the catalogue check fails until the list is updated, and from then on the new head gets the skin check as well.

For the skin rule I turn the fact into a theory with one case per head. A loop inside one fact would be shorter, but its first failing head would hide the rest, and the report would not name the head. With a theory, a bad `barbarian_head` fails as its own case while `male_head_02` still reports separately. The assertions keep their strength: a single distinct shared material, not null, equal to the head's `skinColor`, and at least four skin parts.

One body at a time still leaves a gap. Suppose the skin colour were written into one material used by all bodies. With `male_head_02` alone, the present lines find one material of the right colour and pass. With all twelve bodies built first and read afterwards, the shared material would carry only the last colour written, and any earlier body whose head has a different colour would fail. So a second test builds every body before it reads any of them.

That needs two small helpers: one that creates a head, makes its body and rigs the two together, and one that reduces a body's skin meshes to their single material. The creation steps already stand in both the skin test and the weapon and clothing test, so sharing them removes repetition. After rigging I read the head back from the body's children, and the side-by-side test also checks its id, so a body that ended up with the wrong head cannot quietly satisfy the colour comparison.

The soldier stand has a similar weakness after a change of head. The present lines switch to `vincent_head`, then ask for one body, the right head id and some weapon. A stand that repopulated with the wrong gun, without the menu pose or on the wrong layer would pass, although the layer of the first body is checked just above. I repeat the change over three heads and ask for the default descriptor by reference, the `Menu` flag and the `UI_World` layer each time.

The timing there deserves care. The old body has to be gone after one frame, and that check stays exactly where it is. The layer may be applied slightly later than the body is made, which I cannot settle from the test alone, so I allow one further frame before checking it. That does not loosen anything, since the layer is not checked at all after a change today.

The drone laser is the sharpest case of a weak second use. The present lines show the reused laser from zero to `Vector3.right` and check only that the width is back at 2. If the reused laser kept its old elapsed time, that single check would pass and the beam would vanish far too early. Under the new lines the second shot is run for 0.5 seconds and its width must again lie between 1.45 and 1.55, and after another 0.6 seconds it must be inactive.

I also check where that second shot is drawn. Its points must be zero and `Vector3.right`, the flash must sit at zero and face right, and the spark must be playing. The flash position is compared with the vector `==` operator, because the laser was taken from the pool at `Vector3.one` and the flash is its child, so a tiny rounding difference should not matter.

The pickup indicator gets the same treatment. Today the second request, for `HEALTH`, is followed by one check that the object is active. An indicator that came back still showing the wrong icon, or at the old position, would pass. The new lines require the position to be zero, only the `health` icon to be visible and the `Grab` flag to be set. I then let it expire and ask for `SMG` with 7, which must read `+7`. I leave the text of the health amount alone, because nothing here states how health should be written.

For the pool itself, the present test ends by showing that one prefab's object is reused and that a busy one is not handed out twice. It works with a single prefab, so a pool that mixed up its prefabs would not be noticed there. The new test lets two bullets go back while a shell is in use, asks for another shell, and requires that it is neither the first shell nor a bullet. Then both bullets must come back, in whichever order, and a third request must build a new one. I avoid fixing the order of reuse, since that is the pool's own choice.

Descriptors and clothing share the last gap. The descriptor test makes one world model from one combo, so I add a pass over the three rarities with the light, medium and heavy guns and every clothing type from `HEAD_ARMOR` to `BACKPACK`. Each must survive JSON unchanged and produce its model. I do not demand a consumable or a single mesh from all of them, because that is probably not a rule for every item.

On the body, the clothing part check asserts that every part is not male, and it runs only on `female_head_00`. A mistake that always picks the female parts passes today. With `male_head_00` as a second case and the expected gender passed in, the same mistake fails. `Assert.All` also succeeds on an empty collection, so I require at least one part first. Beside it, a new test puts on an item of each type at each rarity and expects exactly the last one of each type to remain, with the gun still held.

Everything here stays in the tests and uses calls they already make, plus one import for the collection types behind the theory data and the table of worn items. What remains to be confirmed is that the item code meets the wider expectations, for instance that the castaway shirt has a skin part for men as well. If one of the new cases fails, I would treat it as a finding about the item layer and look there before touching the expectation.

@@ -4,8 +4,10 @@
  * unlocks kept in PlayerPrefs, the object pool with its pooled effects, and one-shot sounds. Most
  * tests begin with LoadFactory, and later factory calls build items from its instance. Pooled
  * objects are returned by being deactivated, and several tests check that CreatePooled hands the
- * same object back.
+ * same object back. Rules meant for every head, gender, rarity or type are run over all of them,
+ * and reused objects are checked as closely as new ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -21,6 +23,45 @@
     {
         World.Load(() => World.Add<PrefabFactory>("PrefabFactory"));
         return PrefabFactory.Instance;
+    }
+
+    /// <summary>
+    /// Every head id the game names; the catalogue must hold exactly these.
+    /// </summary>
+    static readonly string[] HeadIds =
+    {
+        "male_head_00", "male_head_01", "male_head_02", "male_head_03", "female_head_00", "female_head_01",
+        "female_head_02", "female_head_03", "gary_head", "barbarian_head", "vincent_head", "churchill_head"
+    };
+
+    /// <summary>
+    /// HeadIds as theory data, one case for each head.
+    /// </summary>
+    public static IEnumerable<object[]> EveryHead()
+    {
+        return HeadIds.Select(id => new object[] { id });
+    }
+
+    /// <summary>
+    /// Creates the head with the given id and returns the body made for it, with the head rigged.
+    /// A factory must have been loaded before.
+    /// </summary>
+    static Body RiggedBody(string headId)
+    {
+        Head head = Head.Create(headId);
+        Body body = head.CreateBody();
+        body.RigHead(head);
+        return body;
+    }
+
+    /// <summary>
+    /// Returns the one material shared by all skin meshes of a body, inactive ones included, and
+    /// fails when they use more than one.
+    /// </summary>
+    static Material SkinMaterial(Body body)
+    {
+        return Assert.Single(body.GetComponentsInChildren<SkinPart>(true)
+            .SelectMany(p => p.GetComponentsInChildren<MeshRenderer>(true)).Select(r => r.sharedMaterial).Distinct());
     }
 
     [Fact]
@@ -46,33 +87,54 @@
         Engine.Frame();
         Assert.All(body.GetComponentsInChildren<Transform>(true), t => Assert.Equal(LayerMask.NameToLayer("UI_World"), t.gameObject.layer));
 
-        PlayerPrefs.SetString("selectedHead", "vincent_head");
-        SoldierStand.Instance().Repopulate();
-        // After Repopulate and a frame, exactly one body remains under bodyParent, so the old body
-        // must be removed and not merely joined by the new one.
+        // Each change of the choice must leave the stand as complete as it was at the start.
+        foreach (string id in new[] { "vincent_head", "male_head_00", "female_head_01" })
+        {
+            PlayerPrefs.SetString("selectedHead", id);
+            SoldierStand.Instance().Repopulate();
+            // After Repopulate and a frame, exactly one body remains under bodyParent, so the old
+            // body must be removed and not merely joined by the new one.
+            Engine.Frame();
+            body = Assert.Single(bodyParent.GetComponentsInChildren<Body>());
+            Assert.Equal(id, body.GetComponentInChildren<Head>().id);
+            Assert.Same(Weapon.defaultDescriptor, body.GetComponentInChildren<Weapon>().descriptor);
+            Assert.True(body.GetComponentInChildren<Animator>().GetBool("Menu"));
+            // One more frame leaves the stand time to put the new body on its layer.
+            Engine.Frame();
+            Assert.All(body.GetComponentsInChildren<Transform>(true),
+                t => Assert.Equal(LayerMask.NameToLayer("UI_World"), t.gameObject.layer));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryHead))]
+    public void SkinPartsOfABodyShareOneMaterialOfTheHeadsSkinColour(string headId)
+    {
+        LoadFactory();
+        Body body = RiggedBody(headId);
         Engine.Frame();
-        Assert.Single(bodyParent.GetComponentsInChildren<Body>());
-        Assert.Equal("vincent_head", bodyParent.GetComponentInChildren<Head>().id);
-        Assert.NotNull(bodyParent.GetComponentInChildren<Weapon>());
-    }
-
-    [Fact]
-    public void SkinPartsOfABodyShareOneMaterialOfTheHeadsSkinColour()
+        // SkinMaterial fails unless every skin part uses one material, which must be coloured with
+        // the head's skinColor.
+        Material skin = SkinMaterial(body);
+        Assert.True(skin != null);
+        Assert.Equal(body.GetComponentInChildren<Head>().skinColor, skin.color);
+        Assert.True(body.GetComponentsInChildren<SkinPart>(true).Length >= 4);
+    }
+
+    [Fact]
+    public void BodiesStandingTogetherKeepTheirOwnSkinColours()
     {
         LoadFactory();
-        Head head = Head.Create("male_head_02");
-        Body body = head.CreateBody();
-        body.RigHead(head);
+        // All bodies are made before any is checked, so a colour written into a material that
+        // bodies share would show on the earlier ones.
+        Body[] bodies = HeadIds.Select(id => RiggedBody(id)).ToArray();
         Engine.Frame();
-        // All skin meshes, inactive ones included, are reduced to their distinct shared materials;
-        // a single result means every skin part uses one material, coloured with the head's
-        // skinColor.
-        Material[] skins = body.GetComponentsInChildren<SkinPart>(true)
-            .SelectMany(p => p.GetComponentsInChildren<MeshRenderer>(true)).Select(r => r.sharedMaterial).Distinct().ToArray();
-        Assert.Single(skins);
-        Assert.True(skins[0] != null);
-        Assert.Equal(head.skinColor, skins[0].color);
-        Assert.True(body.GetComponentsInChildren<SkinPart>(true).Length >= 4);
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            Head head = bodies[i].GetComponentInChildren<Head>();
+            Assert.Equal(HeadIds[i], head.id);
+            Assert.Equal(head.skinColor, SkinMaterial(bodies[i]).color);
+        }
     }
 
     [Fact]
@@ -111,6 +173,19 @@
         // The pool hands back the same laser, and Show restores its width multiplier to 2.
         laser.GetComponent<DroneLaser>().Show(Vector3.zero, Vector3.right);
         Assert.Equal(2f, beam.widthMultiplier);
+        // The second shot is drawn between its own points, with its flash at the new start.
+        Assert.Equal(2, beam.positionCount);
+        Assert.True(beam.GetPosition(0) == Vector3.zero);
+        Assert.True(beam.GetPosition(1) == Vector3.right);
+        Assert.True(flash.position == Vector3.zero);
+        Assert.True(flash.forward == Vector3.right);
+        Assert.True(flash.GetComponentInChildren<ParticleSystem>().isPlaying);
+        // It also lives its full second again, fading at the same pace as the first.
+        Engine.RunFor(0.5f);
+        Assert.True(laser.activeSelf);
+        Assert.InRange(beam.widthMultiplier, 1.45f, 1.55f);
+        Engine.RunFor(0.6f);
+        Assert.False(laser.activeSelf);
     }
 
     [Fact]
@@ -145,6 +220,18 @@
         Assert.False(indicator.transform.Find("smg").gameObject.activeSelf);
         PrefabFactory.Instance.CreatePickupUI(AmmoPickupUI.IndicatorType.HEALTH, 1, Vector3.zero);
         Assert.True(indicator.gameObject.activeSelf);
+        // The reused indicator shows only the new icon, at the new place.
+        Assert.Equal(Vector3.zero, indicator.transform.position);
+        Assert.Equal(new[] { "health" }, indicator.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.transform.parent.name));
+        Assert.True(indicator.GetComponent<Animator>().GetBool("Grab"));
+        Engine.RunFor(3.1f);
+        Assert.False(indicator.gameObject.activeSelf);
+        Assert.False(indicator.transform.Find("health").gameObject.activeSelf);
+        // Back to the first icon with another amount, so the old "+30" must be overwritten.
+        PrefabFactory.Instance.CreatePickupUI(AmmoPickupUI.IndicatorType.SMG, 7, Vector3.one);
+        Assert.True(indicator.gameObject.activeSelf);
+        Assert.Equal(new[] { "smg" }, indicator.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.transform.parent.name));
+        Assert.Equal("+7", indicator.transform.Find("smg/amount").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -172,6 +259,37 @@
     }
 
     [Fact]
+    public void ThePoolKeepsPrefabsApartAndReusesEveryObjectReturned()
+    {
+        World.Load(() => { });
+        GameObject bulletPrefab = Engine.RegisterPrefab("Bullet", null);
+        GameObject shellPrefab = Engine.RegisterPrefab("Shell", null);
+        GameObject[] bullets =
+        {
+            ObjectPoolManager.CreatePooled(bulletPrefab, Vector3.zero, Quaternion.identity),
+            ObjectPoolManager.CreatePooled(bulletPrefab, Vector3.one, Quaternion.identity)
+        };
+        GameObject shell = ObjectPoolManager.CreatePooled(shellPrefab, Vector3.zero, Quaternion.identity);
+        foreach (GameObject bullet in bullets)
+            ObjectPoolManager.DestroyPooled(bullet, 0.5f);
+        Engine.RunFor(0.6f);
+        Assert.All(bullets, b => Assert.False(b.activeSelf));
+        Assert.True(shell.activeSelf);
+
+        // Two bullets are waiting, but a request for a shell must not be served with one of them.
+        GameObject otherShell = ObjectPoolManager.CreatePooled(shellPrefab, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(shell, otherShell);
+        Assert.DoesNotContain(otherShell, bullets);
+        // Both bullets come back, in whichever order, before a third one is built.
+        GameObject first = ObjectPoolManager.CreatePooled(bulletPrefab, Vector3.zero, Quaternion.identity);
+        GameObject second = ObjectPoolManager.CreatePooled(bulletPrefab, Vector3.zero, Quaternion.identity);
+        Assert.Contains(first, bullets);
+        Assert.Contains(second, bullets);
+        Assert.NotSame(first, second);
+        Assert.DoesNotContain(ObjectPoolManager.CreatePooled(bulletPrefab, Vector3.zero, Quaternion.identity), bullets);
+    }
+
+    [Fact]
     public void DescriptorsRoundTripThroughJsonAndMakeTheirModels()
     {
         PrefabFactory factory = LoadFactory();
@@ -198,6 +316,33 @@
         Assert.Single(model.GetComponentsInChildren<MeshRenderer>());
         // An unknown baseId makes CreateFromDescriptor return null.
         Assert.Null(Weapon.CreateFromDescriptor(new Weapon.WeaponDescriptor { baseId = "trebuchet" }));
+    }
+
+    [Fact]
+    public void DescriptorsOfEveryRarityAndTypeRoundTripAndMakeTheirModels()
+    {
+        PrefabFactory factory = LoadFactory();
+        foreach (Rarity rarity in new[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE })
+        {
+            foreach (Weapon.Type type in new[] { Weapon.Type.LIGHT, Weapon.Type.MEDIUM, Weapon.Type.HEAVY })
+            {
+                string json = factory.GetWeaponDescriptor(rarity, type);
+                var gun = JsonUtility.FromJson<Weapon.WeaponDescriptor>(json);
+                Assert.Equal(json, JsonUtility.ToJson(gun));
+                Weapon weapon = Weapon.CreateFromDescriptor(gun);
+                Assert.Same(gun, weapon.descriptor);
+                Assert.Equal(type, weapon.type);
+                Assert.Equal(gun.baseId, weapon.name.Replace("(Clone)", ""));
+            }
+            for (Clothing.Type type = Clothing.Type.HEAD_ARMOR; type <= Clothing.Type.BACKPACK; type++)
+            {
+                string json = factory.GetClothingDescriptor(factory.RandomArmorPrefabId(rarity, type, true, false));
+                var combo = JsonUtility.FromJson<Clothing.ClothingComboDescriptor>(json);
+                Assert.Equal(json, JsonUtility.ToJson(combo));
+                Assert.Equal(type, combo.type);
+                Assert.True(Clothing.CreateWorldModelFromDescriptor(combo) != null);
+            }
+        }
     }
 
     [Fact]
@@ -242,11 +387,9 @@
     public void EveryIdTheGameNamesIsInTheCatalogue()
     {
         PrefabFactory factory = LoadFactory();
-        string[] heads = { "male_head_00", "male_head_01", "male_head_02", "male_head_03", "female_head_00", "female_head_01",
-            "female_head_02", "female_head_03", "gary_head", "barbarian_head", "vincent_head", "churchill_head" };
         // Both lists are sorted before the comparison, so only the set of twelve ids matters.
-        Assert.Equal(heads.OrderBy(h => h), factory.headEntries.Select(e => e.id).OrderBy(h => h));
-        foreach (string id in heads)
+        Assert.Equal(HeadIds.OrderBy(h => h), factory.headEntries.Select(e => e.id).OrderBy(h => h));
+        foreach (string id in HeadIds)
             Assert.Equal(!id.StartsWith("female"), Head.Create(id).male);
         foreach (string id in new[] { "clothing_shirt_castaway", "clothing_pants_00" })
             Assert.NotNull(factory.CreateClothingPrefab(id).GetComponent<Clothing>().worldModel);
@@ -285,13 +428,38 @@
         Assert.True(shirt.IsUnlocked());
     }
 
-    [Fact]
-    public void ABodyHoldsOneWeaponAndWearsOneItemOfATypeInItsGendersParts()
+    [Theory]
+    [InlineData("female_head_00")]
+    [InlineData("male_head_00")]
+    public void ABodyWearsTheLastItemPutOnOfEveryTypeAndKeepsItsGun(string headId)
     {
         PrefabFactory factory = LoadFactory();
-        Head head = Head.Create("female_head_00");
-        Body body = head.CreateBody();
-        body.RigHead(head);
+        Body body = RiggedBody(headId);
+        Weapon uzi = factory.CreateWeaponPrefab("uzi").GetComponent<Weapon>();
+        body.RigWeapon(uzi);
+        // Each rarity puts on one item of every type, so each later round replaces the one before.
+        var last = new Dictionary<Clothing.Type, string>();
+        foreach (Rarity rarity in new[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE })
+            for (Clothing.Type type = Clothing.Type.HEAD_ARMOR; type <= Clothing.Type.BACKPACK; type++)
+            {
+                string id = factory.RandomArmorPrefabId(rarity, type, true, false);
+                body.RigClothing(factory.CreateClothingPrefab(id).GetComponent<Clothing>(), true, true);
+                last[type] = id;
+            }
+        Clothing[] worn = body.GetComponentsInChildren<Clothing>();
+        Assert.Equal(last.Count, worn.Length);
+        Assert.All(worn, c => Assert.Equal(last[c.type], c.id));
+        Assert.Equal(last.Count, worn.Select(c => c.type).Distinct().Count());
+        Assert.Same(uzi, body.GetComponentInChildren<Weapon>());
+    }
+
+    [Theory]
+    [InlineData("female_head_00", false)]
+    [InlineData("male_head_00", true)]
+    public void ABodyHoldsOneWeaponAndWearsOneItemOfATypeInItsGendersParts(string headId, bool male)
+    {
+        PrefabFactory factory = LoadFactory();
+        Body body = RiggedBody(headId);
         Weapon uzi = factory.CreateWeaponPrefab("uzi").GetComponent<Weapon>();
         body.RigWeapon(uzi);
         // The second RigWeapon replaces the first: the fists are held and the uzi is deactivated.
@@ -306,7 +474,9 @@
         // The worn items are listed helmet first, then shirt, an order that worn[0] and worn[1]
         // below rely on.
         Assert.Equal(new[] { "helmet_rare", "clothing_shirt_castaway" }, worn.Select(c => c.id));
-        Assert.All(body.GetComponentsInChildren<ClothingPart>(), p => Assert.False(p.male));
+        // Assert.All passes on an empty list, so the parts must first be there at all.
+        Assert.NotEmpty(body.GetComponentsInChildren<ClothingPart>());
+        Assert.All(body.GetComponentsInChildren<ClothingPart>(), p => Assert.Equal(male, p.male));
         // The shirt's skin part shares the head's material, and the helmet hangs from headPivot.
         Assert.Same(body.GetComponentInChildren<Head>().GetComponentInChildren<MeshRenderer>(true).sharedMaterial,
             worn[1].GetComponentInChildren<SkinPart>().GetComponentInChildren<MeshRenderer>().sharedMaterial);
